When saving a record action log entry fails without an exception, the only sign is a false return value. Leave a diagnostic warning for failed inserts and updates that identifies the affected entry, so support staff can trace missing audit entries. Results must not change.

Insert copies the integer from ip_RecordActionLogInsert into dto.Id and returns whether it is above zero. Update hands back whatever ExecuteNonQuery reports for ip_RecordActionLogUpdate. Neither says anything when the answer is false, so unless the caller records it, the failure vanishes along with the values that would identify it. These rows are a log of actions on other records, and one that quietly fails to be written is hard to notice later.

I want the warning here, because this is where the procedure name, the returned key and the DTO are all at hand. RecordActionLogManager creates this class either with no arguments or with just a data proxy, so asking for a logger in the constructor would push the change outward for little gain. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the destination to the listeners configured by the host. Throwing instead would break callers that rely on the boolean.

If the insert procedure yields 57, dto.Id becomes 57 and Insert returns true, silently, both before and after. If it yields 0 for TableId 4, RecordId 120, the present code just returns false; the new code still returns false but first writes a warning carrying Id 0, TableId 4 and RecordId 120, plus the action type and creating user. A negative key takes the same path. For Update on Id 57, a false result gives a warning with that Id, the table, record, action type and ModifiedUserId. False there probably means no row was affected, so the message states only that the procedure did not report success.

I leave comments and record details out of the messages, since they are free text and identifiers are enough to find the entry. Null values simply format as empty. Exceptions from the query helpers still propagate as they do now. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test should attach a listener and pin down one warning per false result, none on success, and unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Ixledor.Common.DataProxies;
 using Ixledor.Common.Interfaces.DataAccessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -77,7 +78,15 @@
 				// true, while 0 sets Id to 0 and returns false.
 				dto.Id = ExecuteScalar<int>("ip_RecordActionLogInsert", parameters);
 
-				return dto.Id > 0;
+				bool isInserted = dto.Id > 0;
+				if (!isInserted)
+				{
+					Trace.TraceWarning(
+						"ip_RecordActionLogInsert returned no valid key (Id {0}) for TableId {1}, RecordId {2}, ActionType {3}, CreatedUserId {4}.",
+						dto.Id, dto.TableId, dto.RecordId, dto.ActionType, dto.CreatedUserId);
+				}
+
+				return isInserted;
 			}
 
 		#endregion Insert
@@ -110,7 +119,15 @@
 
 				// This calls the update procedure with a parameter set that
 				// includes Id and ModifiedUserId.
-				return ExecuteNonQuery("ip_RecordActionLogUpdate", parameters);
+				bool isUpdated = ExecuteNonQuery("ip_RecordActionLogUpdate", parameters);
+				if (!isUpdated)
+				{
+					Trace.TraceWarning(
+						"ip_RecordActionLogUpdate did not report success for Id {0}, TableId {1}, RecordId {2}, ActionType {3}, ModifiedUserId {4}.",
+						dto.Id, dto.TableId, dto.RecordId, dto.ActionType, dto.ModifiedUserId);
+				}
+
+				return isUpdated;
 			}
 		#endregion Update
 	}
